The speech test checks aborting only as a tail to the dialog playthrough, and both sequences use the voice clip cs_intro. The check looks for any source playing that clip, so a voice left over from the dialog can count as the interrupted sequence's voice. The abort result may then describe the wrong voice, and a failure in the dialog part hides the abort check altogether. The abort behaviour should be verified on its own as well as after a dialog, always from a silent voice, and the texts and voice should be shown to stay gone afterwards.

The speech test does two jobs in one method. It plays seq_dialog through a skip to the end, then plays seq_interrupted on the same stage and aborts it. The abort half asks two questions through the same helper: has the voice started, and has it stopped. Both questions are put as Playing("cs_intro"), and that is where the trouble lies.

Playing goes through every AudioSource it can find and returns true if any of them is playing a clip of that name. It has no idea which sequence started the source. The dialog half already asserts that cs_intro is playing while the text "And cold." is up, so the very clip the abort half is looking for has been in the scene moments earlier.

Between the halves, the method waits only until the player is no longer active and then asserts that no text is shown. Neither of those says anything about audio. The clip lasts one second and the last cutscene text also ends at one second, so the end of the sequence and the end of the voice fall very close together. Which comes first probably depends on how the frames land, and the test should not rest on that.

Suppose the dialog's cs_intro still has a few hundredths of a second to run when seq_interrupted is played. Under the present lines, shown() soon gives "Hello there,It was a dark night." and Playing("cs_intro") gives true because of the old source. The wait is satisfied even if the interrupted sequence has not started a voice of its own. The abort follows, and the closing assertion then judges the old voice. If that one is still sounding, the test fails although the abort did its job.

The opposite mistake is worse. If the old voice happens to be what satisfies the wait and it is silenced for any reason, the test passes without having seen the interrupted voice at all. With the new lines, the same moment is handled before seq_interrupted starts: the method waits until Playing("cs_intro") is false, and the abort check then asserts that it is false. When the wait after Play next sees true, the sound can only have begun after that point.

The second weakness is that the abort check cannot run alone. A failure anywhere in the greeting, the skip timing or the cutscene texts ends the method before AbortSequence is ever called. Someone looking at a broken dialog learns nothing about whether aborting works, and someone changing the abort code has to get through the whole dialog first.

I consider simply splitting the method in two, with the abort half moved out. That would give independence, but it would also lose something the present test covers: that a second sequence can show its texts after a first one has finished with the same view. I do not want to drop that. So the dialog test keeps its abort at the end, and a second test runs the same abort check on a fresh stage. The check itself lives in AbortInterrupted, so the two cannot drift apart.

Another option is to give the interrupted sequence a clip with a different name. That would separate the two voices by name, but it means another wave file and changed sequence data, and the dialog's voice could still be sounding underneath. Requiring silence first is smaller and states the condition the check really needs.

For the second test, the scene setup has to be shared. It moves into PrepareScene with its order intact: the view and its widget first, then LoadLogic, then the audio source prefabs, then the prop, then IdentifySceneObjects. The order matters, since the existing comment says the prefabs are set after LoadLogic and before any sequence plays. I do not put this in a constructor, because xunit does not dispose an instance whose constructor throws, and a failure during setup would then leave the stage behind.

PrepareScene returns the delegate that reads the shown texts, so the dialog test goes on using shown exactly as before. The one other thing that test needs from the setup is the position of the prop, which the greeting wait compares with the position of the playback items. I hold that as SpeakerPosition, with the same 1, 0, 2, and both the prop and the comparison use it. This assumes that Scenery.Prop puts the prop exactly where it is told, which its use here strongly suggests.

In AbortInterrupted I assert only the silence of the voice before playing, not the absence of texts. On a fresh stage the view has never shown anything, and whether its collection is ready before the first text is something I would have to check in the view model. The dialog test already asserts the empty texts at that point, so nothing is lost there.

There is one more gap in the abort check. The assertions run immediately after AbortSequence, with no frame between, which is right for proving that the abort takes effect at once. But they cannot notice a routine that survives the abort and puts the text back on the following frame. In that case shown() is empty at the moment of the assertion and could read "It was a dark night." one frame later, and the present test still passes.

So after the immediate assertions I let half a second of game time go by and ask both questions again. The length is chosen from the data: the interrupted cutscene text is scheduled until 5 seconds and the voice lasts 1 second, and the abort comes as soon as both are up. Anything that survived would therefore still be visible or audible half a second later. A wait longer than the clip would let a surviving voice run out and prove nothing. The immediate assertions stay, because the later ones alone would accept an abort that takes effect late.

What the tests should pin down is then clear. The dialog test keeps its greeting, skip, cutscene and clip checks, and ends by showing that an abort works after an earlier sequence. The new test shows that it works with no history. Both tests start the interrupted sequence from a silent cs_intro, both see its texts and voice come up, and both require them to vanish within the call and stay away. The comment at the top has to describe two tests instead of one.

@@ -2,10 +2,11 @@
  * Checks the spoken text view, voices, sound effects and music that speech actions drive. The
  * stage receives two sequences plus texts and a speaker. Its data callback writes a resource
  * manifest and silent wave files into a copy of the data folder, so the effect, the cutscene voice
- * and the music have files to load. The test builds the SpokenText view model with a prefab
+ * and the music have files to load. Each test builds the SpokenText view model with a prefab
  * widget, loads the logic, gives the sound manager audio source prefabs, and places and registers
- * the speaker's prop. It then plays the dialog sequence through a skip to its end, and finally
- * aborts the interrupted sequence while it plays.
+ * the speaker's prop. One test plays the dialog sequence through a skip to its end and, once the
+ * dialog's voice is silent, aborts the interrupted sequence while it plays. The other aborts the
+ * interrupted sequence on a fresh stage, where no earlier sequence has played.
  */
 using System;
 using System.IO;
@@ -70,6 +71,12 @@
             Write(Path.Combine(data, "BlackMirror_Data", "Resources", "audio", "music", "theme.wav"), 10f);
         });
 
+        /// <summary>
+        /// Where the prop of the speaker's actor stands, and so where the greeting's audio is
+        /// expected to play.
+        /// </summary>
+        private static readonly Vector3 SpeakerPosition = new Vector3(1f, 0f, 2f);
+
         public void Dispose()
         {
             _stage.Dispose();
@@ -78,30 +85,12 @@
         [Fact]
         public void SpeechActionsShowTheirTextsWhileTheVoiceSpeaksAndSoundAndMusicPlay()
         {
-            var view = _stage.AddViewModel<SpokenTextViewModel>("SpokenText");
-            view.SpokenTextParent = new GameObject("texts", typeof(RectTransform)).GetComponent<RectTransform>();
-            var widget = new GameObject("text", typeof(RectTransform)).AddComponent<SpokenTextWidget>();
-            widget.TextLabel = widget.gameObject.AddComponent<Text>();
-            widget.LayoutElement = widget.gameObject.AddComponent<LayoutElement>();
-            view.SpokenTextPrefab = widget;
-            _stage.LoadLogic();
-            var sound = (SoundManager)ServiceLocator.GetService<ISoundManager>();
-            // Set after LoadLogic and before any sequence plays; each prefab is a bare GameObject
-            // with an AudioSource.
-            sound.AudioSettings.AudioSourcePrefabs = new[] { AudioPrefab("DefaultAudioSource"), AudioPrefab("2DAudioSource") };
-            var david = Scenery.Prop("chr_david", new Vector3(1f, 0f, 2f));
-            // Registers the prop in the scene object map so that the speaker's actor name can be
-            // found in the scene.
-            _stage.IdentifySceneObjects();
-            // Joins the texts of the widgets that still hold a spoken text, comma-separated, in
-            // the view's order. An empty string means nothing is shown; with both interrupted
-            // texts up it reads "Hello there,It was a dark night.".
-            Func<string> shown = () => string.Join(",", view.SpokenTexts.Where(w => w.SpokenText != null).Select(w => w.Text));
+            var shown = PrepareScene();
 
             _stage.Play("seq_dialog");
             // Waits for the greeting and for any playback item sitting exactly at the prop's
             // position.
-            Frames.Until(() => shown() == "Hello there" && UnityEngine.Object.FindObjectsOfType<AudioPlaybackItem>().Any(i => i.transform.position == david.transform.position));
+            Frames.Until(() => shown() == "Hello there" && UnityEngine.Object.FindObjectsOfType<AudioPlaybackItem>().Any(i => i.transform.position == SpeakerPosition));
             var skipped = Time.time;
             _stage.Player.Skip();
             Frames.Until(() => shown() == string.Empty);
@@ -115,12 +104,41 @@
             Frames.Until(() => !_stage.Player.IsActive);
             Assert.Equal(string.Empty, shown());
 
+            // The interrupted sequence speaks with the same clip, so the dialog's voice has to run
+            // out first; it ends at about the same time as the last text.
+            Frames.Until(() => !Playing("cs_intro"));
+            AbortInterrupted(shown);
+        }
+
+        [Fact]
+        public void AbortingASequenceClearsItsTextsAndStopsItsVoiceForGood()
+        {
+            AbortInterrupted(PrepareScene());
+        }
+
+        /// <summary>
+        /// Plays the interrupted sequence until both its texts and its voice are up, aborts it,
+        /// and checks that they go at once and stay gone.
+        /// </summary>
+        private void AbortInterrupted(Func<string> shown)
+        {
+            // Playing only compares clip names. A voice left from an earlier sequence would pass
+            // for the one awaited below, so none may be playing yet.
+            Assert.False(Playing("cs_intro"));
+
             var interrupted = _stage.Play("seq_interrupted");
             Frames.Until(() => shown() == "Hello there,It was a dark night." && Playing("cs_intro"));
             // No frame runs between the abort and the asserts, so the texts must clear and the
             // voice must stop within this call.
             _stage.Player.AbortSequence(interrupted);
 
+            Assert.Equal(string.Empty, shown());
+            Assert.False(Playing("cs_intro"));
+
+            // The frames after the abort must not bring anything back. The text is scheduled until
+            // 5 s and the voice lasts 1 s, so either would still be noticed half a second later.
+            var aborted = Time.time;
+            Frames.Until(() => Time.time - aborted >= 0.5f);
             Assert.Equal(string.Empty, shown());
             Assert.False(Playing("cs_intro"));
         }
@@ -130,6 +148,32 @@
             // Compares clip names, which the test expects to be the file name without its
             // extension, such as knock for knock.wav.
             return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+        }
+
+        /// <summary>
+        /// Builds the view, loads the logic and places the speaker's prop. The returned function
+        /// joins the texts of the widgets that still hold a spoken text, comma-separated, in the
+        /// view's order. An empty string means nothing is shown; with both interrupted texts up
+        /// it reads "Hello there,It was a dark night.".
+        /// </summary>
+        private Func<string> PrepareScene()
+        {
+            var view = _stage.AddViewModel<SpokenTextViewModel>("SpokenText");
+            view.SpokenTextParent = new GameObject("texts", typeof(RectTransform)).GetComponent<RectTransform>();
+            var widget = new GameObject("text", typeof(RectTransform)).AddComponent<SpokenTextWidget>();
+            widget.TextLabel = widget.gameObject.AddComponent<Text>();
+            widget.LayoutElement = widget.gameObject.AddComponent<LayoutElement>();
+            view.SpokenTextPrefab = widget;
+            _stage.LoadLogic();
+            var sound = (SoundManager)ServiceLocator.GetService<ISoundManager>();
+            // Set after LoadLogic and before any sequence plays; each prefab is a bare GameObject
+            // with an AudioSource.
+            sound.AudioSettings.AudioSourcePrefabs = new[] { AudioPrefab("DefaultAudioSource"), AudioPrefab("2DAudioSource") };
+            Scenery.Prop("chr_david", SpeakerPosition);
+            // Registers the prop in the scene object map so that the speaker's actor name can be
+            // found in the scene.
+            _stage.IdentifySceneObjects();
+            return () => string.Join(",", view.SpokenTexts.Where(w => w.SpokenText != null).Select(w => w.Text));
         }
 
         private static GameObject AudioPrefab(string name)
